The game lets the player choose Spanish or English, but the player names on screen ignore that choice. The scoreboard always shows "J1:" or "J2:" before the running total. The end screen always lists "Jugador 1:" and "Jugador 2:". The notice shown when the turn passes to the other player always says "Jugador" followed by the number.

Someone who picked English sees these Spanish words next to English artwork. When English is chosen, these three texts should use the English word for player. Spanish, or a language that was never set, should look exactly as it does today.

Three texts in this class name a player, and all three are hardcoded in Spanish. The big label on the scoreboard builds "J" plus the player number plus the stored total from `puntuacionGlobal`. The end screen fills `jGlobal1` and `jGlobal2` with "Jugador 1: " and "Jugador 2: ". A comment there even says those labels stay in Spanish whichever language is chosen. The player-change notice draws "Jugador " plus `numero`.

The language choice lives in PlayerPrefs under the key IdiomaEscogido, where 1 means English. The class already reads PlayerPrefs with GetInt, so the choice is at hand. These labels simply never look at it. That gap is the whole problem: there is nothing to fix in the scoring or the timing.

I want one small private method that returns the word for "player" in the chosen language: "Player" when IdiomaEscogido is 1, and "Jugador" otherwise. The "otherwise" covers 0, and also a key that was never set, because GetInt returns 0 in that case. It also covers any unexpected value, so such a value falls back to today's Spanish text instead of to an empty label. All three places call this one method, so the Spanish and English words live in a single spot and cannot drift apart.

I read the preference on each call rather than caching it in Start. The language is picked in the menu before the scene loads, so a cache would work. But reading it in place keeps the label and whatever else on screen depends on the same key in step within a frame, and GetInt on an int key is cheap enough for OnGUI.

The other obvious option would be a pair of string fields set in the inspector. That would let a scene quietly disagree with the player's saved choice, and it would mean touching every scene that holds this component. Tying the word to the stored preference avoids both problems.

For the short scoreboard prefix I take the first letter of that word. "Jugador" gives "J", which is exactly today's text, and "Player" gives "P". The label's rect is 100 wide and the prefix stays one character, so the layout does not move. On the end screen the full word replaces "Jugador" and the number and colon stay as they are. "Player 1: " is shorter than "Jugador 1: ", so it fits the same 300-wide rect. In the notice only the word changes. The swap of `numero` between 1 and 2 stays untouched, so the notice still names the player who is now throwing.

Two comments become false and need mending. One is the remark that the end-screen labels stay in Spanish. The other is the example in the notice comment, which should mention both "Jugador 2" and "Player 2". The comment above the scoreboard label gains the English example as well. Scoring, the timers and the stored totals are untouched. The strike and spare timers that another component sets to 0.1f behave exactly as before, since nothing here reads or writes them differently.

Take a two-player game with English chosen, player one with 87 at the current frame and player two with 64. Today the scoreboard shows "J1: 87", the end screen shows "Jugador 1: 87" and "Jugador 2: 64", and after a change from player one the notice reads "Jugador 2". With the new lines those become "P1: 87", "Player 1: 87", "Player 2: 64" and "Player 2". With IdiomaEscogido at 0, or never set, every one of these strings is byte for byte what it is today.

A test should set IdiomaEscogido to 1 and check the three English strings. It should then set it to 0, and also delete the key, and check that the Spanish strings come back unchanged. A value such as 2 should also give "Jugador". That pins down the fallback rule, so nobody later turns an unknown value into a blank label.

@@ -56,6 +56,19 @@
 		// returns null and this line throws.
 		arbitroControl = arbitroControlObjeto.GetComponent<ArbitroControl>();
 
+	}
+
+	/// <summary>
+	/// Word for "player" in the language picked in the menu, read from PlayerPrefs under
+	/// IdiomaEscogido: 1 gives English, and 0 or any other value (including a key never set)
+	/// keeps Spanish. Its first letter is the short prefix on the scoreboard.
+	/// </summary>
+	private string PalabraJugador(){
+		if(PlayerPrefs.GetInt("IdiomaEscogido") == 1)
+		{
+			return "Player";
+		}
+		return "Jugador";
 	}
 
 	void OnGUI(){
@@ -328,9 +341,9 @@
 
 		//Guardar y mostrar la puntuacion del jugador actual
 		arbitroControl.puntuacionGlobal[arbitroControl.numeroJugador] = puntosPorTurno[arbitroControl.turnoGeneral[arbitroControl.numeroJugador]];
-		// The value just stored is the running total at the current frame, shown as e.g. "J1: 87";
-		// the end screen reads these stored totals.
-		GUI.Label(new Rect(275, 115, 100, 100), "J" + (arbitroControl.numeroJugador + 1) + ": " + arbitroControl.puntuacionGlobal[arbitroControl.numeroJugador], estiloPuntuacionesGrande);
+		// The value just stored is the running total at the current frame, shown as e.g. "J1: 87"
+		// in Spanish or "P1: 87" in English; the end screen reads these stored totals.
+		GUI.Label(new Rect(275, 115, 100, 100), PalabraJugador().Substring(0, 1) + (arbitroControl.numeroJugador + 1) + ": " + arbitroControl.puntuacionGlobal[arbitroControl.numeroJugador], estiloPuntuacionesGrande);
 
 
 		//Final del juego
@@ -352,9 +365,10 @@
 			string jGlobal1;
 			string jGlobal2;
 
-				// These labels stay in Spanish whichever language is chosen.
-				jGlobal1 = "Jugador 1: ";
-				jGlobal2 = "Jugador 2: ";
+				// These labels follow the chosen language: 1 gives English, any other value
+				// keeps Spanish.
+				jGlobal1 = PalabraJugador() + " 1: ";
+				jGlobal2 = PalabraJugador() + " 2: ";
 
 			//Dibujar puntuaciones del juego
 			GUI.Label(new Rect(130, 250, 300, 40), jGlobal1 + arbitroControl.puntuacionGlobal[0], estiloLetras);
@@ -412,7 +426,7 @@
 			//MOstrar el jugador guardado porque ya ha pasado el tiempo de intervalo
 			int numero = jugadorGuardado + 1;
 			// Names the opposite of the saved player; with two players, that is the one now
-			// throwing. A saved 0 shows "Jugador 2".
+			// throwing. A saved 0 shows "Jugador 2", or "Player 2" when English is chosen.
 			if(numero == 1)
 			{
 				numero = 2;
@@ -421,7 +435,7 @@
 			{
 				numero = 1;
 			}
-			GUI.Label(new Rect(85, 460, 400, 120), "Jugador " + (numero), estiloJugadoresCentrales);
+			GUI.Label(new Rect(85, 460, 400, 120), PalabraJugador() + " " + (numero), estiloJugadoresCentrales);
 				
 				tiempoJugadorCentral = tiempoJugadorCentral + 1 * Time.deltaTime;
 		}
